CheckForNewerDisplayVersion only looks at the native Uninstall key. A 32-bit product on a 64-bit machine registers under WOW6432Node, so it looks absent and a newer version already installed there goes undetected. When the native key is missing, the check should also look in the 32-bit view.

CheckForNewerDisplayVersion builds a single path: SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ followed by the product name. It passes that path to IsPriorInstallComplete and to IsDisplayVersionGreaterThanCurrent. Both read values through GetValueFromHKEYLocalMachine, which returns an empty string when the key is absent. So when a product's Uninstall entry lives only under SOFTWARE\WOW6432Node\..., as a 32-bit install on a 64-bit machine probably does when this code runs as a 64-bit process, Completed reads as empty and the method returns false. The installer then concludes that no newer version is present.

The smallest fix that keeps today's results is to choose the key before the two reads. If the native key exists, it is used exactly as now. Only when it is missing do I try the WOW6432Node path, and I switch to it only if that key actually exists. Otherwise the path stays as it was. I add a private IsHKEYLocalMachineKeyPresent helper that opens the subkey and closes it, in the same style as GetValueFromHKEYLocalMachine. I considered opening RegistryKey.OpenBaseKey with an explicit RegistryView instead. That would mean threading a view through GetValueFromHKEYLocalMachine and every caller of it. A path fallback keeps the reading helpers untouched.

Edge cases: a product present in both views keeps using the native key, so existing results do not shift. A product in neither view still gives false, because the path falls back to the native one and Completed reads empty. In a 32-bit process, the native path is probably already redirected by the OS, so the fallback check is just redundant there, not harmful. The doc comment's claim that a missing product key gives false has to say that both views are missing. A test should cover a product registered only under WOW6432Node, and should confirm that a native-only product behaves as before.

Example: the product is registered only under WOW6432Node with Completed 1 and DisplayVersion 7.2, and the current version is 7.1. Today Completed reads as empty, TryParse leaves 0, and the result is false. After the change, the WOW6432Node key is found, Completed parses to 1, 7.2 compares above 7.1, and the result is true. For a product missing from both views, with current version 7.1, the result stays false.

@@ -68,13 +68,22 @@
         /// <summary>
         /// True when the earlier install is marked complete and its DisplayVersion is equal to or
         /// above the current one, so equal versions count too. Example: Completed 1 and 2.1 against
-        /// 2.1 gives true. A missing product key gives false, because Completed then reads as
+        /// 2.1 gives true. When the native Uninstall key is absent, the WOW6432Node key is used
+        /// instead. A product key missing from both gives false, because Completed then reads as
         /// empty.
         /// </summary>
         public bool CheckForNewerDisplayVersion(string installProductName, string currentDisplayVersion)
         {
             bool newVersionFound = false;
             string uninstallRegistryPath = string.Format("{0}{1}", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\", installProductName);
+            // A 32-bit product on a 64-bit machine registers under WOW6432Node, so fall back to
+            // that key when the native one is absent.
+            if (!IsHKEYLocalMachineKeyPresent(uninstallRegistryPath))
+            {
+                string wow6432UninstallRegistryPath = string.Format("{0}{1}", @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\", installProductName);
+                if (IsHKEYLocalMachineKeyPresent(wow6432UninstallRegistryPath))
+                    uninstallRegistryPath = wow6432UninstallRegistryPath;
+            }
             bool priorInstallComplete = IsPriorInstallComplete(uninstallRegistryPath);
             bool priorDisplayVersionGreaterOrEqualToCurrentDisplayVersion = IsDisplayVersionGreaterThanCurrent(uninstallRegistryPath, currentDisplayVersion);
             if (priorInstallComplete && priorDisplayVersionGreaterOrEqualToCurrentDisplayVersion)
@@ -151,6 +160,16 @@
             return registryValue;
         }
 
+        private bool IsHKEYLocalMachineKeyPresent(string keyPath)
+        {
+            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+            if (registryKey == null)
+                return false;
+            registryKey.Close();
+            registryKey.Dispose();
+            return true;
+        }
+
         // Compares the dot-separated parts one by one as numbers, so 1.10.0 is above 1.9.0; a
         // missing part counts as 0. Returns 1, 0 or -1.
         private int CompareVersionParts(string firstVersion, string secondVersion)
